The retention chest cheats can only be reached from inside the main context. Every other signal of this feature is bound as a singleton shared across contexts, but the two PvP cheat signals (set time and set stars) get no injection binding at all. A debug or cheat panel in another context therefore cannot get the instance that the cheat commands listen to, so its dispatches never reach them. The cheat signals should be shared across contexts like the rest of the feature. The cheat setup should also sit together in one place, so it is easy to find and keep consistent.

Right now the configuration has two halves. `SetupBindings` binds the service and seven signals, each with `.ToSingleton().CrossContext()`. `SetupCommandBindings` attaches commands to the request signals, to the notifications collection signal and to the two cheat signals, `CheatPvpRetentionChestSetTimeSignal` and `CheatPvpRetentionChestSetStarsSignal`. The header comment says the service and all its signals are shared across contexts. That is not true for the cheat signals, because they never appear in `SetupBindings`.

So where does the cheat signal instance come from? In StrangeIoC the signal command binder creates a plain singleton binding for a signal when none exists yet, and that binding is local to the context that owns the binder. The cheat signals probably get exactly that: a singleton that only the main context's injector knows. Suppose a debug panel in some other context asks for `CheatPvpRetentionChestSetTimeSignal` and dispatches it. Today it either fails to inject or gets a different instance from its own context, so `CheatPvpRetentionChestSetTimeCommand` never runs. With a cross-context singleton, the panel gets the same object the main context's command binder listens to, and the dispatch runs the command. The commands listen on the signal instance, so where the dispatch comes from should not matter.

The fix mirrors what the file already does for `OpenRetentionChestDialogSignal` and the others: bind each cheat signal with `.ToSingleton().CrossContext()` before its command binding. The existing signals are bound in both halves the same way, so the file already relies on `SetupBindings` running before `SetupCommandBindings`. That way the command binder finds the explicit binding and reuses it instead of creating a local one. The new bindings depend on that same ordering, which is probably guaranteed by `StrangeConfig.MapBindings` and is worth checking once.

I also want the cheat setup grouped. The cheats are the odd ones out in this feature, and when someone later adds a third cheat, the injection binding and the command binding should be hard to forget separately. I am putting the two cheat injection bindings in a private `SetupCheatBindings(IInjectionBinder)`, called at the end of `SetupBindings`. The two cheat command bindings go in a private `SetupCheatCommandBindings(ICommandBinder)`, called at the end of `SetupCommandBindings`. Both are private and follow the naming of the overridden setup methods, so nothing outside the class changes. `MainContext` still calls `StrangeConfig.MapBindings<RetentionChestConfig>(this)` exactly as before.

I considered just appending the two bindings to the flat list in `SetupBindings` next to the confirm signals. It would work. But the existing comment over the cheat command bindings already treats them as a separate group, and keeping the pair in matching helper methods makes that grouping structural rather than a comment. I also considered wrapping the cheat bindings in a build condition. That would change when cheats are available at all, which this task does not ask for. The existing comment that nothing here limits when they can be dispatched stays accurate and stays.

Some comments have to follow the change. The header currently says the two cheat signals are just bound to their commands. It should now say they live in their own methods, are shared across contexts like the other signals, and are bound to their commands. The comment above the cheat command bindings keeps its first sentence. It also gets a note that the signals were bound cross-context in `SetupCheatBindings`, so dispatches from any context reach these commands. The new injection helper gets its own short comment explaining why the explicit binding exists, since without it the command binder would quietly create a context-local singleton.

Edge cases are few. Binding the same signal twice in one injector would be a problem, but each cheat signal is bound exactly once by the injection binder here, and the command binder reuses that binding. Inside the main context nothing changes: anything injecting a cheat signal still gets one singleton, and dispatching it still runs the same command. The only behaviour a caller notices is that other contexts can now resolve the two cheat signals and reach the commands.

A test should build the main context together with a second context. It should inject `CheatPvpRetentionChestSetStarsSignal` in both and assert that the two references are the same instance. Then it should dispatch from the second context and check that `CheatPvpRetentionChestSetStarsCommand` executes, and do the same for the set-time pair. A second check should confirm that dispatching from within the main context still runs each cheat command exactly once, so the reused binding does not attach the command twice.

@@ -2,8 +2,10 @@
  * Sets up the retention chest feature. The service and all its signals are bound as singletons
  * shared across contexts. Each request-style signal is bound to its command: opening the dialog,
  * fetching the quest chest, and collecting or fetching the PvP chest through server commands. The
- * shared local-notification collection signal also runs this feature's contributor, and two cheat
- * signals are bound to their commands.
+ * shared local-notification collection signal also runs this feature's contributor. The two cheat
+ * signals are set up together in their own methods: they are shared across contexts like the other
+ * signals, so debug tools living in another context can dispatch them, and each is bound to its
+ * command.
  */
 using com.elroria.actionRTS.contexts.main.notifications.controller.signals;
 using com.elroria.actionRTS.contexts.main.retentionchests.controller.commands;
@@ -60,6 +62,22 @@
             injectionBinder.Bind<GetPvpRetentionChestConfirmSignal>()
                 .ToSingleton()
                 .CrossContext();
+
+            SetupCheatBindings(injectionBinder);
+        }
+
+        private void SetupCheatBindings(IInjectionBinder injectionBinder)
+        {
+            // Without an explicit binding the command binder would create a singleton that only
+            // this context knows about. CrossContext lets a debug panel in another context inject
+            // the very instance that the cheat commands listen to.
+            injectionBinder.Bind<CheatPvpRetentionChestSetTimeSignal>()
+                .ToSingleton()
+                .CrossContext();
+
+            injectionBinder.Bind<CheatPvpRetentionChestSetStarsSignal>()
+                .ToSingleton()
+                .CrossContext();
         }
         
         protected override void SetupCommandBindings(ICommandBinder commandBinder)
@@ -75,8 +93,14 @@
             commandBinder.Bind<CollectAbsentLocalNotificationsSignal>()
                 .To<CollectLocalNotificationForRetentionChestsCommand>();
 
+            SetupCheatCommandBindings(commandBinder);
+        }
+
+        private void SetupCheatCommandBindings(ICommandBinder commandBinder)
+        {
             // The cheat signals are bound like the others, with nothing here limiting when they
-            // can be dispatched.
+            // can be dispatched. Their signals are bound cross-context in SetupCheatBindings, so
+            // these commands run for dispatches coming from any context.
             commandBinder.Bind<CheatPvpRetentionChestSetTimeSignal>()
                 .To<CheatPvpRetentionChestSetTimeCommand>();
 
